The selection helper only reacts to ListBox and Accordion. Enabling it on a ComboBox, TabControl or TreeView silently does nothing, although a TreeView's selected item is read-only and cannot be bound directly, so it needs this helper most. The helper also misses an item that is already selected when it is enabled: SelectedCategory stays unset until the user picks something else. Make it work for every standard single-selection control and for TreeView, and have SelectedCategory reflect an existing selection as soon as it is enabled. If nothing is selected at that moment, SelectedCategory must be left alone.

HandleIsEnabledChanged decides what to do from the type of the object that received IsEnabled. Today the first test is for ListBox and the second is for Accordion, and there is no further branch. Anything else falls through without a subscription and without a sign that the property had no effect. A view author who sets IsEnabled on a ComboBox gets a SelectedCategory that never moves, and only the comment on a private method tells them why.

The second gap is about timing. Both enabling branches only call AddHandler, and SelectedCategory is written only inside the two selection handlers. If the control already has a selected item when IsEnabled becomes true, no event follows to announce it, so the property keeps whatever it had, which is null when nobody has set it. A binding to SelectedCategory then disagrees with what the user sees on screen until the selection next changes.

For the first gap I look at what the ListBox branch really needs: a SelectionChanged event and a SelectedItem property. Both are declared on Selector, the base class that ListBox shares with ComboBox and TabControl. Testing for Selector instead of ListBox therefore covers all of them with the code that is already there, and every ListBox, including ListView and other derived types, still takes the first branch. The alternative of one more branch per control would repeat the same subscribe and unsubscribe pair each time for no gain.

The generic weak event manager looks the event up by name on its source type, so I use Selector both as the type argument and in nameof. The add and remove calls have to name the same source type, event and handler, because otherwise turning IsEnabled off would leave the old subscription running. I change both halves together for that reason, and I rename the private handler so that its name matches what it now serves.

TreeView cannot join that branch. It is not a Selector, its event is SelectedItemChanged, and the event arguments are RoutedPropertyChangedEventArgs of object. It gets a branch of its own with the same shape and a handler that reads SelectedItem from the sender. The handlers in this class take their second parameter as plain object, so the same signature converts to the delegate the manager expects here too. This is the control that gains most, since its SelectedItem has no public setter and cannot be the target of a binding.

SelectionChanged is a bubbling event, which matters more once TabControl is supported. A ListBox placed inside a tab page raises an event that also reaches the TabControl. The handler does not read the event arguments or the original source, though; it tests the sender and copies the sender's own SelectedItem. For a nested change it writes the tab that is already recorded, which changes nothing. I keep that approach and say so in the comment, because taking the first added item from the arguments would store the inner list's item on the tab control.

For the second gap, each enabling branch makes one copy of the current SelectedItem right after subscribing. I subscribe first so that if writing SelectedCategory causes a bound view model to change the selection, the handler is already in place to hear it. The copy goes through one small private method shared by the three branches, since the rule about an empty selection should be stated once.

That rule is to write only when there is an item. While a view loads, IsEnabled is probably often set before the items arrive, so SelectedItem is null at that point. Writing null then would push it through a two-way binding and wipe a value the view model already holds. Leaving the property alone avoids that. It also means that a control which is disabled, cleared and then enabled again keeps the old value until the next selection change. I accept this, because the alternative harms the far more common loading case. The selection handlers themselves still write null when the user clears the selection.

Take a ListBox whose SelectedItem is "General" when IsEnabled goes from false to true, with SelectedCategory never set. Under the present lines the handler is attached and SelectedCategory remains null; it becomes "Network" only once the user selects "Network". Under the new lines it is "General" as soon as IsEnabled is set, and "Network" after the same click. If the ListBox has no selection when it is enabled, SelectedCategory is untouched in both versions.

Take a TreeView where the user selects a node bound to "Display" after IsEnabled is set to true. At present neither type test matches, no handler is attached, and SelectedCategory stays null. With the new branch, SelectedItemChanged reaches the TreeView handler and SelectedCategory becomes "Display". Setting IsEnabled back to false removes the handler, so a later move to another node leaves "Display" in place.

One difference can be noticed by existing users of ListBox and Accordion. If SelectedCategory already holds a value and the control has a different item selected when the helper is enabled, the selected item now wins at once rather than at the next change. That follows from the property's purpose of mirroring the control, and it is what is being asked for. The flow stays in one direction: setting SelectedCategory still does not select anything in the control. Several comments name only ListBox and Accordion, or say that only a selection handler writes the property, so they have to be corrected as well.

Tests need an STA thread, since they create real controls. They should pin down that a ListBox, a ComboBox and a TabControl each copy an existing selection on enabling and follow later ones, and that enabling with no selection preserves a value set beforehand. A TreeView case should select a TreeViewItem and check that SelectedCategory follows. Each kind also needs a check that changes after disabling are ignored, as that is where a mismatch between the add and remove calls would show. The Accordion comes from another library, so its case is worth confirming inside a running view.

@@ -1,20 +1,23 @@
 /*
- * Attached properties that copy a ListBox's or Accordion's current selection into their own
- * SelectedCategory property, so that property can be bound instead of the control's selection.
+ * Attached properties that copy the current selection of a Selector (ListBox, ComboBox,
+ * TabControl), an Accordion or a TreeView into the control's own SelectedCategory property, so
+ * that property can be bound instead of the control's selection.
  * Setting IsEnabled on a control runs HandleIsEnabledChanged, which attaches or detaches a weak
- * SelectionChanged subscription. Each selection change then writes the control's SelectedItem into
- * SelectedCategory on that same control.
+ * subscription to the control's selection event. An item that is already selected is copied at
+ * once; each selection change then writes the control's SelectedItem into SelectedCategory on
+ * that same control.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Evvovik.SettingsExplorer.Client.Helper
 {
     public class SettingsSelectionHelper
     {
         /// <summary>
-        /// Registered without metadata, so it starts as null and only changes when a selection
-        /// handler writes it.
+        /// Registered without metadata, so it starts as null. The helper writes it on each
+        /// selection change, and once when IsEnabled is turned on while an item is selected.
         /// </summary>
         public static readonly DependencyProperty SelectedCategoryProperty =
             DependencyProperty.RegisterAttached(
@@ -53,28 +56,29 @@
         }
 
         /// <summary>
-        /// Controls other than ListBox or Accordion are ignored, so IsEnabled has no effect on
-        /// them.
+        /// Controls other than Selector, Accordion or TreeView are ignored, so IsEnabled has no
+        /// effect on them.
         /// </summary>
         private static void HandleIsEnabledChanged(object d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is ListBox listbox)
+            if (d is Selector selector)
             {
-                if (GetIsEnabled(listbox))
+                if (GetIsEnabled(selector))
                 {
-                    // The weak subscription keeps the static handler from holding the ListBox
+                    // The weak subscription keeps the static handler from holding the control
                     // alive after it leaves the visual tree.
-                    WeakEventManager<ListBox, SelectionChangedEventArgs>.AddHandler(
-                        listbox,
-                        nameof(ListBox.SelectionChanged),
-                        HandleListBoxSelectionChanged);
+                    WeakEventManager<Selector, SelectionChangedEventArgs>.AddHandler(
+                        selector,
+                        nameof(Selector.SelectionChanged),
+                        HandleSelectorSelectionChanged);
+                    CopyExistingSelection(selector, selector.SelectedItem);
                 }
                 else
                 {
-                    WeakEventManager<ListBox, SelectionChangedEventArgs>.RemoveHandler(
-                        listbox,
-                        nameof(ListBox.SelectionChanged),
-                        HandleListBoxSelectionChanged);
+                    WeakEventManager<Selector, SelectionChangedEventArgs>.RemoveHandler(
+                        selector,
+                        nameof(Selector.SelectionChanged),
+                        HandleSelectorSelectionChanged);
                 }
             }
             else if (d is VelnoLin.Fundamentals.UI.Controls.Accordion accordion)
@@ -88,6 +92,7 @@
                         accordion,
                         nameof(ListBox.SelectionChanged),
                         HandleAccordionSelectionChanged);
+                    CopyExistingSelection(accordion, accordion.SelectedItem);
                 }
                 else
                 {
@@ -97,15 +102,55 @@
                         HandleAccordionSelectionChanged);
                 }
             }
+            else if (d is TreeView treeView)
+            {
+                // TreeView is not a Selector and announces its selection through another event.
+                if (GetIsEnabled(treeView))
+                {
+                    WeakEventManager<TreeView, RoutedPropertyChangedEventArgs<object>>.AddHandler(
+                        treeView,
+                        nameof(TreeView.SelectedItemChanged),
+                        HandleTreeViewSelectedItemChanged);
+                    CopyExistingSelection(treeView, treeView.SelectedItem);
+                }
+                else
+                {
+                    WeakEventManager<TreeView, RoutedPropertyChangedEventArgs<object>>.RemoveHandler(
+                        treeView,
+                        nameof(TreeView.SelectedItemChanged),
+                        HandleTreeViewSelectedItemChanged);
+                }
+            }
         }
 
-        private static void HandleListBoxSelectionChanged(object sender, object e)
+        /// <summary>
+        /// Copies the item that is selected when the helper is enabled. An empty selection is
+        /// skipped, so a value already bound to SelectedCategory is not overwritten with null.
+        /// </summary>
+        private static void CopyExistingSelection(DependencyObject control, object selectedItem)
         {
-            if (sender is ListBox elementListBox)
+            if (selectedItem != null)
+            {
+                SetSelectedCategory(control, selectedItem);
+            }
+        }
+
+        private static void HandleSelectorSelectionChanged(object sender, object e)
+        {
+            if (sender is Selector elementSelector)
             {
                 // The value is set on the sender itself, so each control keeps its own
-                // SelectedCategory; clearing the selection writes null.
-                SetSelectedCategory(elementListBox, elementListBox.SelectedItem);
+                // SelectedCategory; clearing the selection writes null. Events bubbling up from
+                // nested controls only write the sender's unchanged SelectedItem again.
+                SetSelectedCategory(elementSelector, elementSelector.SelectedItem);
+            }
+        }
+
+        private static void HandleTreeViewSelectedItemChanged(object sender, object e)
+        {
+            if (sender is TreeView elementTreeView)
+            {
+                SetSelectedCategory(elementTreeView, elementTreeView.SelectedItem);
             }
         }
 
